Commands to the device go out one at a time, and each one waits for the device to answer the command before it. If a reply is lost, for example a dropped TCP segment or a device that ignores a command, the queue never moves again. Every later change, such as a gain or mute edit, stays queued silently until the connection is dropped.

I want an optional reply timeout for the command at the head of the queue, with a configurable number of resends before that command is given up. When the option is off, the current behaviour must stay exactly as it is.

The sending side is a stop-and-wait queue. When the device is connected and the command is below `CMD_APP_BEGIN`, `SendMsgToDevice` appends the outgoing message to `LstSendMsg` under its lock, and it puts a message on the wire only when the list had been empty, that is when `Count == 1` after the add. Everything else waits. The only thing that moves the queue is `SendMsgToDev`, which drops the head and sends the new head. It runs after a valid reply, after a reply with a bad checksum, and when the receive buffer overflows. All three depend on bytes actually coming back from the device. If the device never answers the head command, nothing calls `SendMsgToDev`, and the head and everything behind it stay in the list indefinitely.

`LastCmdTime` looks as if it was meant for this, but it does not fit. It is refreshed on every add, including adds that only queue a message behind an unanswered head. So it records the time of the last request from the UI, not the time the head went out. Its comment also calls it the time of the last continuous send. Something outside this class, probably the device thread, may already read it with that meaning. Changing what it means would risk that caller. I leave `LastCmdTime` as it is and keep a separate private timestamp, `HeadSendTime`, which is set every time a message actually becomes the head and is written to the device.

There are two options. `ReplyTimeout` is the wait, in the same units as `PublicData.GetTickCount()`, which are probably milliseconds since `DISConnect_Times` is used as a socket timeout elsewhere. A value of 0 or less disables the feature. `ReplyRetryTimes` is how many times a timed-out head is written again before it is dropped. Both default to 0, so an existing caller sees no difference. A private counter, `HeadRetryCount`, tracks the resends for the current head.

Both stamps are updated where a message becomes the head. In `SendMsgToDevice`, when `Count == 1`, `HeadSendTime` takes the value just read into `LastCmdTime` and the counter resets to 0. In `SendMsgToDev`, when a new head is sent after the old one was removed, `HeadSendTime` takes a fresh tick and the counter resets. Both writes happen inside the existing `lock (LstSendMsg)`, so they stay consistent with the list.

The check itself is a new public method, `CheckReplyTimeout`. It returns at once when the timeout is disabled, when the device is not `Connected`, or when the list is empty. Otherwise it compares the current tick with `HeadSendTime`. If the retry budget is not used up, it writes the same head again with the same `datalen + MSG_HEADER_LEN` length as the other send sites, increments the counter and restarts the clock. If the budget is used up, it calls `SendMsgToDev`. That is the same action a corrupt reply already triggers: drop the head and send the next one, which then gets its own fresh stamp. The call happens while the lock is still held, which is fine because C# monitors are reentrant. It also means no other thread can replace the head between the decision and the removal.

I could have put the retry logic inside `SendMsgToDev`, but that method means "the head has been answered". Mixing the two meanings would make the three existing call sites harder to read. A separate method keeps drop-after-answer and resend-on-silence apart.

The check has to run somewhere periodic. `RecvMsgFromDevice` is the polling entry point the communication thread probably calls in a loop, whether or not data arrived. The order inside it matters. If I checked before reading and parsing, a reply already waiting in the socket could be treated as missing. The head would then be resent, and the late reply would advance the queue one step too far once the resend's answer also arrived. So the check runs only after parsing. It runs in the "no data" early return, and again at the end of the method after the leftover bytes have been moved to the front of `RecvBuff`. The overflow branch already calls `SendMsgToDev`, so it needs no check.

There is a limit I accept. The protocol has no sequence numbers, so a reply that arrives after its command was dropped still advances the queue once more. That is already true for corrupt replies today. Users should pick a timeout comfortably above the device's normal reply time, and a partial reply sitting in the buffer can still trigger a resend if the timeout is short.

Two comments become incomplete: the one on the stop-and-wait block in `SendMsgToDevice`, and the one at the top of `SendMsgToDev` that lists when it runs. Both get a mention of the timeout path. The comment on the unused `DoRecvData` stays untouched, and the new method goes right after it.

First example: `ReplyTimeout` is 0. `CheckReplyTimeout` returns on its first test, and the queue behaves exactly as now. An unanswered head sent at tick 1000 is still waiting at tick 60000.

Second example: `ReplyTimeout` is 500 and `ReplyRetryTimes` is 1. A head goes out at tick 1000. At tick 1400 the difference is 400, which is below 500, so nothing happens. At tick 1520 the difference is 520, the counter is 0 < 1, so the head is written again, `HeadSendTime` becomes 1520 and the counter becomes 1. At tick 2030 there is still no reply, the difference is 510 and the counter is 1, which is not below 1. The head is dropped and the next queued command is sent with a fresh stamp. Today the same sequence stalls forever after tick 1000.

A test should pin down four things. With the default options, an unanswered head is never resent or dropped. With a timeout and zero retries, the head is dropped once the timeout elapses, and the next one is sent exactly once. With one retry, the same bytes are written twice before the drop. A reply that arrives within the timeout resets the clock for the following head.

@@ -203,6 +203,18 @@
         private byte[] byTempBuff = new byte[MSG_DATA_LEN + MSG_HEADER_LEN];
         public long LastCmdTime = 0;                                        //上一次命令发送时间
 
+        /// <summary>
+        /// Ticks to wait for the reply to the queued head command before it is resent or dropped;
+        /// 0 or less waits indefinitely, as before.
+        /// </summary>
+        public int ReplyTimeout = 0;                                        //命令应答超时时间，0为不超时
+        /// <summary>
+        /// How many times a timed-out head command is written again before it is dropped.
+        /// </summary>
+        public int ReplyRetryTimes = 0;                                     //命令超时重发次数
+        private long HeadSendTime = 0;                                      //队首命令发送时间
+        private int HeadRetryCount = 0;                                     //队首命令已重发次数
+
       
         public bool IsDocReading = false;                                   //正在读取预设状态
         /// <summary>
@@ -596,7 +608,7 @@
                 lock (LstSendMsg)
                 {
                     // Stop-and-wait: a command is sent at once only when the queue was empty;
-                    // later ones wait until SendMsgToDev runs after a reply.
+                    // later ones wait until SendMsgToDev runs after a reply or a reply timeout.
                     LastCmdTime = PublicData.GetTickCount();
                     LstSendMsg.Add(TcpMsg);
                     if (LstSendMsg.Count == 1)
@@ -605,6 +617,8 @@
                         byte[] buf = StructToBytes(TcpMsg);
                         // Send length is datalen plus the 4 header and length bytes.
                         this.SendBufferToDevice(buf, TcpMsg.datalen + MSG_HEADER_LEN);
+                        HeadSendTime = LastCmdTime;
+                        HeadRetryCount = 0;
                     }
                 }
             }
@@ -627,9 +641,9 @@
         //生成发送数据包并发送
         public void SendMsgToDev()
         {
-            // Runs after each reply, corrupt reply or buffer overflow: removes the head, the
-            // command just answered, and sends the new head, which stays queued until its own
-            // reply.
+            // Runs after each reply, corrupt reply, buffer overflow or reply timeout: removes the
+            // head, the command just answered or given up, and sends the new head, which stays
+            // queued until its own reply.
             DEVICE_MESSAGE tcpMsg;
             lock (LstSendMsg)
             {
@@ -645,6 +659,8 @@
                         tcpMsg = LstSendMsg[0];
                         byte[] buf = StructToBytes(tcpMsg);
                         this.SendBufferToDevice(buf, tcpMsg.datalen + MSG_HEADER_LEN);
+                        HeadSendTime = PublicData.GetTickCount();
+                        HeadRetryCount = 0;
                     }
                 }
             }
@@ -663,6 +679,7 @@
             if (iTotalLen <= 0)
             {
                 //无数据需处理
+                CheckReplyTimeout();
                 return;
             }
             //接收缓冲区已满，清空
@@ -847,12 +864,50 @@
             // appends after iTotalLen bytes.
             Array.Clear(RecvBuff, 0, RecvBuff.Length);
             Array.Copy(tmpRecvBuff, 0, RecvBuff, 0, iTotalLen);
+
+            //检查队首命令是否应答超时
+            CheckReplyTimeout();
         }
 
         //处理接收到的数据
         private void DoRecvData(byte[] buffer)
         {
             DEVICE_MESSAGE TcpMsg = new DEVICE_MESSAGE(1);
+        }
+
+        //检查队首命令应答超时，超时则重发或丢弃
+        public void CheckReplyTimeout()
+        {
+            // Runs after received data has been parsed, so a reply already read is never taken
+            // for a missing one. Disabled when ReplyTimeout is 0 or less.
+            if (ReplyTimeout <= 0 || DeviceStatus != DEVICE_STATUS.Connected)
+            {
+                return;
+            }
+            lock (LstSendMsg)
+            {
+                if (LstSendMsg.Count == 0)
+                {
+                    return;
+                }
+                long now = PublicData.GetTickCount();
+                if (now - HeadSendTime < ReplyTimeout)
+                {
+                    return;
+                }
+                if (HeadRetryCount < ReplyRetryTimes)
+                {
+                    //重发队首命令
+                    HeadRetryCount++;
+                    HeadSendTime = now;
+                    DEVICE_MESSAGE tcpMsg = LstSendMsg[0];
+                    byte[] buf = StructToBytes(tcpMsg);
+                    this.SendBufferToDevice(buf, tcpMsg.datalen + MSG_HEADER_LEN);
+                    return;
+                }
+                //重发次数用完，丢弃队首命令并发送下一条（lock可重入）
+                SendMsgToDev();
+            }
         }
 
         #endregion
